Moving an entity to a position on another map relocates only the object carrying its Identity. Anything else under the same entity root stays at its old world position, even though the root now belongs to the new map. The whole entity should arrive together, with its parts keeping their arrangement and the Identity object landing on the requested position.

Set_SuperMap with a position works on two different objects. It reparents transform.parent, the entity root, under the new map's EntitySpawn, but then it positions only this object, through aiPath.Teleport or by assigning transform.position. SetParent with its default argument preserves world positions, so the root and every sibling of this object stay where they were on the old map. Siblings probably matter here: On_SuperMap_Change is broadcast from the same parent, and other code tests an entity's sprite collider for contact. Some parts may follow the agent by themselves, but nothing in this method makes that happen.

Take a root at (10, 10), this object at (12, 10), a sibling at (12, 11) and a requested position of (100, 50), all at depth 0. Today this object reaches (100, 50) while the sibling remains at (12, 11) and the root at (10, 10). If I shift the root by the distance this object has to travel, (88, 40), the root lands on (98, 50), this object on (100, 50) and the sibling on (100, 51).

Assigning the requested position straight to the root would be simpler, but in that example this object would end up at (102, 50), so callers would no longer get the unit where they asked. Using the offset keeps that promise whatever the local layout is. The Vector2 still converts to a depth of 0 for this object, as it does now; the siblings shift by the same depth and keep their relative order.

The agent still needs Teleport after the shift, because AIPath tracks a position of its own. The separate assignment for entities without an agent becomes redundant. The offset has to be taken before anything moves this object, and reparenting first is harmless because world positions survive it. A test should use a root with a displaced Identity object and a sibling, with and without AIPath, and check both final positions within a small float tolerance.

@@ -2,8 +2,9 @@
  * Holds an entity's type and the SuperMap it belongs to, with serializable reference and set
  * wrappers for Identity. Awake caches Ownership and the Sprite_Logic under the same parent, then
  * balances the entity and adopts any enclosing SuperMap. Set_SuperMap with a position moves the
- * entity root under the new map's EntitySpawn and places it there. It then updates the map and
- * controller, drops the unit from the old map's selection, and broadcasts On_SuperMap_Change.
+ * entity root under the new map's EntitySpawn and shifts the whole entity until this object is
+ * at that position. It then updates the map and controller, drops the unit from the old map's
+ * selection, and broadcasts On_SuperMap_Change.
  */
 using System;
 
@@ -151,19 +152,22 @@
         transform.parent.BroadcastMessage("On_SuperMap_Change", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Moves the whole entity to the given map. This object ends up at position and its siblings
+    /// keep their offsets to it.
+    /// </summary>
     public virtual void Set_SuperMap(SuperMap superMap, Vector2 position)
     {
+        Transform entityRoot = transform.parent;
         // Reparents the entity root (this object's parent), not this object.
-        transform.parent.SetParent(SuperMap_Controller.Get(superMap).Get_EntitySpawn().transform);
-        // A pathfinding agent is teleported so its own position follows. Other entities just have
-        // their transform moved.
+        entityRoot.SetParent(SuperMap_Controller.Get(superMap).Get_EntitySpawn().transform);
+        // SetParent keeps world positions, so the root is shifted by the distance this object
+        // has to travel.
+        entityRoot.position += (Vector3)position - transform.position;
+        // A pathfinding agent is also teleported so its own position follows.
         if (TryGetComponent(out AIPath aiPath))
         {
             aiPath.Teleport(position);
-        }
-        else
-        {
-            transform.position = position;
         }
         Set_SuperMap(superMap);
     }
